Tests can wait for something to happen in the frame loop, but cannot check how much engine time passed before it did, nor step in coarser or finer frames than the fixed one. Delays and timers cannot be asserted. Tests should be able to measure the simulated time a condition took and compare it with a tolerance.

StepUntil drives the frame loop in steps of 0.02 seconds of engine time. It sleeps two milliseconds between frames so that requests on their own task can finish, and fails after 20 seconds of wall time. It returns nothing. A test that wants to check that something fires after about one second can wait for it, but it cannot learn whether it took one frame or a hundred. The frame length is fixed, so a test of a long delay also has to run many small frames.

The loop does not yet count how many frames it stepped. I will make StepUntil return the engine time it stepped, and add an optional step length that defaults to 0.02f so that every existing call behaves as it does today. The return type goes from void to float. Present calls such as StepUntil(() => rec.Got.Count == 2) or StepUntil(() => item.isFinish) are plain statements, so they still compile and ignore the value. I sum the step per frame rather than reading a clock from the engine. That keeps the helper tied to what it actually passed to Host.Step and needs nothing outside this file.

Summing floats drifts a little, so exact equality on the result would be brittle. I will add a float overload of Near beside the Vector3 and Quaternion ones, with the same default tolerance of 1e-3f and the same "expected … got …" message. Overload resolution stays clean because neither Vector3 nor Quaternion converts from float.

Some examples. If done() already holds, the loop body never runs and the result is 0. If it holds after three frames at the default step, the result is about 0.06, and Near(0.06f, result) passes. With a step of 0.5f and the condition met after two frames, the result is about 1.0. A step of zero or less never advances the engine, but the existing 20-second wall clock assertion still ends the test. A test should pin down both the default step and a custom one, and that an already-true condition returns 0.

@@ -52,16 +52,20 @@
         return new SendMessageObject { target = target == null ? null : target.transform, message = message, param = param };
     }
 
-    // Steps the frame loop until done() holds; requests run on their own task meanwhile.
-    protected static void StepUntil(Func<bool> done)
+    // Steps the frame loop, step seconds per frame, until done() holds; requests run on their own task meanwhile.
+    // Returns the engine time stepped, so tests can check how long something took to happen.
+    protected static float StepUntil(Func<bool> done, float step = 0.02f)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        float stepped = 0f;
         while (!done())
         {
             Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
-            Host.Step(0.02f);
+            Host.Step(step);
+            stepped += step;
             System.Threading.Thread.Sleep(2);
         }
+        return stepped;
     }
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
@@ -72,6 +76,11 @@
     protected static void Near(Quaternion expected, Quaternion actual)
     {
         Assert.True(Quaternion.Angle(expected, actual) < 0.01f, "expected " + expected.eulerAngles + " got " + actual.eulerAngles);
+    }
+
+    protected static void Near(float expected, float actual, float tolerance = 1e-3f)
+    {
+        Assert.True(Math.Abs(expected - actual) < tolerance, "expected " + expected + " got " + actual);
     }
 
     protected static bool Logged(string text)
